The tests for finding open signature nodes pass for the wrong reasons. The only node expected back is an active one, so a selection that overlooks signature nodes not yet started would go unnoticed. The one node on a different event also has a different response, so nothing shows that the event matters by itself. Each store holds a single process, so nothing shows that both ids are used to find it. The test for null has only a completed node. Make these cases prove what they claim, keeping every situation they already cover. The response type on its own can stay open.

The selection case builds four nodes and expects exactly one back. Review is completed, Approve is active, and Notify and Sign are both nsNotStarted. Only Approve returns, and it is also the only active node in the set. That is the root of the trouble: the status alone is enough to explain the whole result, so the script and the event in the other rows are never really put to the test.

Take a selection that simply keeps nodes whose status is nsActive. Given the present four nodes it returns Approve, the count is 1, the description matches, and the case passes, although that selection never looked at a script or an event. With a not-started node named Countersign that runs Globals.ES_SCRIPT on feInputToTask, the same wrong selection still returns one node where two are expected, and the case fails. Once a not-started node has to come back, the status of Notify and Sign no longer accounts for their absence either, so those two rows start to mean something without being touched.

The second weakness is admitted in the comment above the nodes: Sign differs in both event type and response. I want a node that differs from Approve in the event type only. Archive is active, runs the signature script and has ResponeExternalTasks, but its event is siEventNormal. A selection that checks status, script and response but forgets the event excludes Sign today because of siResponseApprove and passes; with Archive in the chart it returns three nodes and fails. The test name says the script runs on input, so the event is the condition I am confident about.

I leave the response type unpinned on purpose. A node that differs only in its response would need a firm answer on whether the selection ought to reject it, and neither the test name nor the expectations give one. Both conditions are probably meant to apply, but that has to be checked before a test asserts it. The comment should therefore say plainly that the case does not settle the response, which is narrower and more accurate than the present remark about Sign. Sign itself stays, since it is still a valid excluded node.

The process lookup has a similar gap. The case adds one process with ids 300 and 7 and then asks for 300 and 7, so a lookup that ignored either id, or both, would still find Release. A separate test with three processes closes this: Draft under 300 and 6, Release under 300 and 7, Recall under 301 and 7. Release shares its first id with Draft and its second with Recall. If only the second id counted, asking for 300, 7 and for 301, 7 would give the same process, and one of the two name checks would fail. If only the first counted, Draft and Release would collide in the same way.

I put Release in the middle of those three so that taking the first or the last process added cannot pass by luck. The test also reads the nodes of the chosen process, because a right name with another process's chart would be just as wrong. It relies on the store holding several processes side by side and telling them apart by both ids, which is what adding a process with two ids suggests, though it still has to be confirmed against the store.

The null case has the same kind of blind spot. Its process holds only a completed Review node, so a property that returned every node not completed, whatever its script or event, would still find nothing and give null. With an active Notify on Mail_Send and an active Archive on siEventNormal beside Review, that property finds two nodes and returns a collection, so Assert.Null fails. A correct selection still finds nothing, and the comment about testing for null before reading Count remains true.

I considered folding all of this into a theory with one row per node. That would isolate each condition even more sharply, but it would lose the mixed chart, where the property has to pick the right nodes out of several and AllNodes has to hold all of them. Keeping the chart and giving each excluded row a clear reason suits these tests better. Since the full signature combination is now needed in several places, a small helper that fixes the script, event and response and leaves only the status open keeps the rows short and makes the deviating ones stand out.

What the expectations must pin down is then simple. AllNodes counts 6, completed or not. The open collection counts 2, with Approve at index 0 and Countersign at index 1. Reading them by index assumes that the selection keeps the order in which the nodes join the chart, which is probable for a plain filter over the node list. No existing situation is given up: the completed node, the other script and the combined event and response difference all remain.

@@ -26,28 +26,41 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds a node that runs the signature script on input, so only its status decides whether
+        /// it is an open signature node.
+        /// </summary>
+        private static SmNodeClass AddSignatureNode(SmFlowProcessClass process, int id, string description, NodeStatusEnum status)
+        {
+            return AddNode(process, id, description, status, Globals.ES_SCRIPT, FlowEventsEnum.feInputToTask, ResponseTypeEnum.ResponeExternalTasks);
+        }
+
         [Fact]
         public void NonCompletedSignatureNodesAreTheOpenNodesThatRunTheSignatureScriptOnInput()
         {
             SmSessionClass session = new SmSessionClass();
             SmFlowStoreClass flowStore = new SmFlowStoreClass(session);
             SmFlowProcessClass process = flowStore.AddProcess(300, 7, "Release");
-            // Of the four nodes only Approve is expected back. Review is completed and Notify runs
-            // another script. Sign uses the signature script but differs in both event type and
-            // response, so this case cannot tell which of the two excludes it.
-            AddNode(process, 1, "Review", NodeStatusEnum.nsCompleted, Globals.ES_SCRIPT, FlowEventsEnum.feInputToTask, ResponseTypeEnum.ResponeExternalTasks);
-            AddNode(process, 2, "Approve", NodeStatusEnum.nsActive, Globals.ES_SCRIPT, FlowEventsEnum.feInputToTask, ResponseTypeEnum.ResponeExternalTasks);
+            // Approve and Countersign are expected back: a node is open whether it is active or not
+            // yet started. Review is completed, Notify runs another script and Archive differs from
+            // Approve in the event type alone. Sign differs in both event type and response; no node
+            // differs in the response alone, so this case does not settle whether that excludes one.
+            AddSignatureNode(process, 1, "Review", NodeStatusEnum.nsCompleted);
+            AddSignatureNode(process, 2, "Approve", NodeStatusEnum.nsActive);
             AddNode(process, 3, "Notify", NodeStatusEnum.nsNotStarted, "Mail_Send", FlowEventsEnum.feInputToTask, ResponseTypeEnum.ResponeExternalTasks);
             AddNode(process, 4, "Sign", NodeStatusEnum.nsNotStarted, Globals.ES_SCRIPT, FlowEventsEnum.siEventNormal, ResponseTypeEnum.siResponseApprove);
+            AddSignatureNode(process, 5, "Countersign", NodeStatusEnum.nsNotStarted);
+            AddNode(process, 6, "Archive", NodeStatusEnum.nsActive, Globals.ES_SCRIPT, FlowEventsEnum.siEventNormal, ResponseTypeEnum.ResponeExternalTasks);
 
             csNonActiveProcess nonActive = new csNonActiveProcess(session, flowStore, 300, 7);
 
             Assert.Equal("Release", nonActive.Name);
             // AllNodes holds every node, completed or not; only the signature property filters.
-            Assert.Equal(4, nonActive.AllNodes.Count);
+            Assert.Equal(6, nonActive.AllNodes.Count);
             ISmNodes open = nonActive.GetAllNonCompletedSignatureNodes;
-            Assert.Equal(1, open.Count);
+            Assert.Equal(2, open.Count);
             Assert.Equal("Approve", open[0].Description);
+            Assert.Equal("Countersign", open[1].Description);
         }
 
         [Fact]
@@ -56,11 +69,34 @@
             SmSessionClass session = new SmSessionClass();
             SmFlowStoreClass flowStore = new SmFlowStoreClass(session);
             SmFlowProcessClass process = flowStore.AddProcess(300, 8, "Change");
-            AddNode(process, 1, "Review", NodeStatusEnum.nsCompleted, Globals.ES_SCRIPT, FlowEventsEnum.feInputToTask, ResponseTypeEnum.ResponeExternalTasks);
+            // The only signature node is completed; the two open nodes miss the script or the event.
+            AddSignatureNode(process, 1, "Review", NodeStatusEnum.nsCompleted);
+            AddNode(process, 2, "Notify", NodeStatusEnum.nsActive, "Mail_Send", FlowEventsEnum.feInputToTask, ResponseTypeEnum.ResponeExternalTasks);
+            AddNode(process, 3, "Archive", NodeStatusEnum.nsActive, Globals.ES_SCRIPT, FlowEventsEnum.siEventNormal, ResponseTypeEnum.ResponeExternalTasks);
 
             // With no open signature node the property gives null rather than an empty collection,
             // so a caller has to test for null before reading Count.
             Assert.Null(new csNonActiveProcess(session, flowStore, 300, 8).GetAllNonCompletedSignatureNodes);
+        }
+
+        [Fact]
+        public void ProcessIsFoundByBothOfItsIds()
+        {
+            SmSessionClass session = new SmSessionClass();
+            SmFlowStoreClass flowStore = new SmFlowStoreClass(session);
+            // Release shares its first id with Draft and its second with Recall, so neither id is
+            // enough on its own. It is added between them, so taking the first or last fails too.
+            AddSignatureNode(flowStore.AddProcess(300, 6, "Draft"), 1, "Write", NodeStatusEnum.nsActive);
+            AddSignatureNode(flowStore.AddProcess(300, 7, "Release"), 1, "Approve", NodeStatusEnum.nsActive);
+            AddSignatureNode(flowStore.AddProcess(301, 7, "Recall"), 1, "Stop", NodeStatusEnum.nsActive);
+
+            csNonActiveProcess release = new csNonActiveProcess(session, flowStore, 300, 7);
+
+            Assert.Equal("Release", release.Name);
+            Assert.Equal(1, release.AllNodes.Count);
+            Assert.Equal("Approve", release.GetAllNonCompletedSignatureNodes[0].Description);
+            Assert.Equal("Draft", new csNonActiveProcess(session, flowStore, 300, 6).Name);
+            Assert.Equal("Recall", new csNonActiveProcess(session, flowStore, 301, 7).Name);
         }
 
         [Fact]
